The U2 checkbox for Rachitis and Fluoridprophylaxe only has an abbreviated label, split over two lines, and nothing spells it out. Show the full wording when the mouse rests on the checkbox and give it to screen readers, keeping the label and layout unchanged.

The checkbox _chU2BodyRachitisFluoridprophylBespr carries the text "Rachitis/Fluoridprophyl. \r\nbesprochen". That label is cut short and broken after the abbreviation, so a reader has to work out that the prophylaxis in question covers both Rachitis and Fluorid. The constructor only calls InitializeComponent, and the checkbox has no explanatory text beyond this label.

Lengthening the label itself is the obvious alternative, but the checkbox uses AutoSize, and its comment ties the 30 pixel height and the 33 pixel control height to the two-line text. A longer label would widen or heighten the checkbox, and both KinderuntersuchungsheftUC and U2BefundeUC embed this control, so their layouts could suffer. A tooltip adds the wording without taking up space. I also want the sentence available without a mouse, so I store it in AccessibleDescription and let the tooltip read it from there. This keeps the wording in one place, and because I leave AccessibleName alone, the name that assistive tools announce does not change.

The order in the constructor matters: the checkbox and its description only exist once InitializeComponent has run, so the tooltip setup has to follow it. I pass components to the ToolTip constructor so that the container owns the tooltip, and no extra field is needed to keep or release it. Both embedding controls use the parameterless constructor, so they get the hint without any change of their own. One limit remains: WinForms shows no tooltip on a disabled checkbox, although the description stays readable through accessibility.

Today, resting the mouse on the checkbox shows no hint from this control. With the new lines it shows "Die Rachitisprophylaxe und die Fluoridprophylaxe wurden besprochen.", and AccessibleDescription returns the same sentence. A test can construct the control, find the checkbox by its Name, and check that AccessibleDescription holds that sentence while Text is still the two-line label. The tooltip itself is easiest to check by hand in one of the embedding controls.

@@ -19,6 +19,20 @@
 		public CErgaenzendeAngabenU2UC()
 		{
 			InitializeComponent();
+			InitializeLabelToolTip();
+		}
+
+		/// <summary>
+		/// The label is abbreviated to keep the checkbox narrow. Its full wording is kept once, in
+		/// AccessibleDescription, and is shown from there as a tooltip. The tooltip belongs to
+		/// components, so it is disposed together with the control.
+		/// </summary>
+		private void InitializeLabelToolTip()
+		{
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(
+				this._chU2BodyRachitisFluoridprophylBespr,
+				this._chU2BodyRachitisFluoridprophylBespr.AccessibleDescription);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +66,7 @@
 			this._chU2BodyRachitisFluoridprophylBespr.Name = "_chU2BodyRachitisFluoridprophylBespr";
 			this._chU2BodyRachitisFluoridprophylBespr.Size = new System.Drawing.Size(140, 30);
 			this._chU2BodyRachitisFluoridprophylBespr.TabIndex = 2;
+			this._chU2BodyRachitisFluoridprophylBespr.AccessibleDescription = "Die Rachitisprophylaxe und die Fluoridprophylaxe wurden besprochen.";
 			this._chU2BodyRachitisFluoridprophylBespr.Text = "Rachitis/Fluoridprophyl. \r\nbesprochen";
 			this._chU2BodyRachitisFluoridprophylBespr.UseVisualStyleBackColor = true;
 			//
